The duel art only offers a filled star, so a screen that wants to show a star not yet earned has no matching shape for it. Provide an outline version as DuelArt.StarHollow, with the same silhouette and tintable white, and leave the existing Star looking exactly as it does.

Star draws a 64 by 64 white sprite whose shape lives only in alpha: each pixel compares its distance d from the centre with a radius r between 0.42 and 0.95, and the alpha is the clamped value of (r - d) * w * 0.5. Everything well inside r is opaque, so the sprite can only be a filled star. The profile badge and the duel overlay both use it. Tinting it darker can suggest an unearned star, but an outline reads more clearly and does not depend on colour alone.

The outer contour has to be identical in both versions, otherwise swapping one for the other makes the star appear to jump. Copying the angle and radius arithmetic into a second property invites the two to drift apart, so I prefer one builder, MakeStar, that takes the sprite name and the size of the hole as a fraction of r. The hole is then a smaller copy of the same star, and its edge fades over about one pixel just as the outer one does. With a hole of 0.7 the line is about 4 pixels thick measured from the centre where r is 0.42, and about 9 where r is 0.95, which should survive being drawn small.

The pixel at (32, 32) has d of about 0.022. Today its alpha is 1, and it stays 1 for Star. For StarHollow the hole reaches at least 0.294 there, so the alpha is 0. Where r is 0.42 and d is 0.4, the alpha is 0.64 today and is 0.64 in both sprites, because the hole's factor is already 1 that far out.

A hole of 0 needs care: applying the inner fade anyway would dim the four centre pixels to about 0.71, so the fade only runs when the hole is above 0. The new cached sprite also has to be cleared in ResetStatics with the others. A test should pin Star's centre alpha at 1, StarHollow's at 0, and equal alpha along the outer edge; since these are sprites, that probably means rendering them and reading the result back.

@@ -30,6 +30,7 @@
         /// Cached sprites, null until their property is first read.
         /// </summary>
         private static Sprite star;
+        private static Sprite starHollow;
         private static Sprite panel;
         private static Sprite track;
         private static Sprite zone;
@@ -290,8 +291,25 @@
             get
             {
                 if (star) return star;
-                // A white star whose shape is carried entirely by alpha.
-                return star = Make("DuelStar", 64, 64, Vector4.zero, (x, y, w, h) =>
+                return star = MakeStar("DuelStar", 0f);
+            }
+        }
+
+        // The same star as an outline, for one that is not earned yet.
+        public static Sprite StarHollow
+        {
+            get
+            {
+                if (starHollow) return starHollow;
+                return starHollow = MakeStar("DuelStarHollow", 0.7f);
+            }
+        }
+
+        // A white star whose shape is carried entirely by alpha. Hole is the
+        // size of the star cut out of its middle, as a fraction; 0 is solid.
+        static Sprite MakeStar(string name, float hole)
+        {
+            return Make(name, 64, 64, Vector4.zero, (x, y, w, h) =>
                 {
                     float nx = (x + 0.5f) / w * 2f - 1f, ny = (y + 0.5f) / h * 2f - 1f;
                     float d = Mathf.Sqrt(nx * nx + ny * ny);
@@ -305,9 +323,11 @@
                     float r = Mathf.Lerp(0.42f, 0.95f, spike * spike);
                     // One pixel is 2/w in normalised units, so (r − d)·w/2 is the distance in
                     // pixels. The edge therefore fades over about one pixel.
-                    return new Color(1, 1, 1, Mathf.Clamp01((r - d) * w * 0.5f));
+                    float a = Mathf.Clamp01((r - d) * w * 0.5f);
+                    // Skipped for a solid star, whose centre pixels it would dim.
+                    if (hole > 0f) a *= Mathf.Clamp01((d - r * hole) * w * 0.5f);
+                    return new Color(1, 1, 1, a);
                 });
-            }
         }
 
         // Cleared on load so a play session without a domain reload rebuilds
@@ -315,7 +335,7 @@
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         static void ResetStatics()
         {
-            plate = pointer = zone = track = panel = star = null;
+            plate = pointer = zone = track = panel = starHollow = star = null;
         }
     }
 }
